When the application loses focus, the websocket is disposed and nothing brings it back, so a short switch to another app ends a multiplayer session and leaves the screen judged offline a few frames later. A screen should be able to opt in to having an open connection rebuilt when focus returns. It needs to be told whether that worked, because the connection is then a different one. The offline judgement should wait until the attempt is over. A deliberate disconnect must end the arrangement. Screens that do not opt in must see no difference.

When focus goes away, OnApplicationFocus disposes any connection whose socketState is not Closed, and the disposed object stays in m_Connection. Nothing there reacts to focus coming back: the whole condition hangs on !focus, so a call with true does nothing. Update meanwhile sees isOpen as false, assuming the disposed connection reports itself closed, and raises m_CntClosed until it reaches CLOSE_JUDGE_CNT, which is 5. From then on isLocalMode is true. A player who glances at a notification therefore loses the session for good, unless a screen tears everything down and creates it again.

I don't want to reconnect for everybody. The matching lobby treats a socket that is not open as a reason for its error dialog, and the channel object branches on isLocalMode, so a silent default would change flows that work today. A property on the socket object, reconnectOnFocus, false from the start, keeps the decision with the screen. With it off, the pending flag is never set, no attempt starts, and the counting condition gives the same answer as now.

The rebuild can reuse Connect, which already finishes by setting m_CntClosed to zero after the connection's own Connect has run. It also creates a fresh QmaWsConnection, so I never try to revive a disposed one. The consequence is that the connection property returns a different object afterwards. QmaWsChannelObject hands m_Socket.connection to an event router, which probably keeps that reference, so a screen has to rebuild such helpers. That is why a result notification belongs to this feature: onReconnectFinished passes true if the new socket is open and false if it is not.

What qualifies for a rebuild has to be decided before Dispose, because afterwards isOpen can no longer tell a live connection from one that never opened. I test isOpen at that point, not the looser socketState check. An object created in disconnect mode only holds a connection that was never connected, and it must not suddenly dial out because the player switched apps. The one other qualifying case is a rebuild already in progress, whose socket is not open yet but whose purpose still stands.

Starting the attempt directly from the focus callback is tempting, but it has a hole. If focus drops during an attempt and returns before that attempt has ended, the callback would have to skip, and no later event would start another. So the callback only records m_HasFocus and m_IsReconnectPending, and Update starts CoReconnect once a rebuild is pending, focus is present and none is running. Running the coroutine on this object also means it does not depend on a screen that may be destroyed midway. An interrupted attempt sends no notification while another is pending; only the last result is reported.

The offline count needs care too. If it kept climbing while a rebuild is pending, isLocalMode could turn true just before the connection comes back, and a channel might settle into offline play for nothing. I hold the count while m_IsReconnectPending or m_IsReconnecting is set. After a failed attempt both are false and Connect has left the count at zero, so offline is judged five Update calls later, just as after a failed first connect.

Take an open connection with the count at 0 and focus lost for ten Update calls. Today the count is 5 after the fifth call, isLocalMode is true, and it stays that way after focus returns. With reconnectOnFocus set, the count is still 0 after the tenth call and isLocalMode is false. The first Update after focus returns starts the attempt. On success the subscriber gets true and the count remains 0; on failure it gets false, and five further Update calls bring the count to 5. With the property left false, the same input gives 5 and true, as today.

Disconnect must win over all this. It yields while the socket closes, and a focus change in that window could otherwise schedule a rebuild of something the caller is shutting down. Setting reconnectOnFocus to false at its start both clears a pending rebuild and prevents a new one, because the setter drops the pending flag. An attempt already under way still reports its result, which should be false once the connection is gone. OnDisable needs a reset as well: deactivating the GameObject stops its coroutines, and a leftover m_IsReconnecting would block later attempts and freeze the count.

One thing still has to be checked: that the connection's Connect coroutine ends when its object is disposed midway. The first connect has the same dependence today, but here a coroutine that never returned would keep m_IsReconnecting set.

Tests should pin down the default case first, with five closed Updates leading to isLocalMode and no new connection. Then, with the property set, they should cover a loss and return giving a different connection object and one true notification, a failure giving one false followed by offline after five Updates, and a second focus loss during an attempt giving a single notification in the end. A disconnect-mode object and an explicit Disconnect should both stay unconnected when focus returns.

@@ -4,7 +4,8 @@
  * and object and either connects or only creates the connection object, and CoFinishWebsocket
  * disconnects and unloads the scene. Every frame, Update pumps received messages while the socket
  * is open and counts frames without an open connection; isLocalMode turns true once that count
- * reaches five.
+ * reaches five. With reconnectOnFocus set, an open connection lost with the application focus is
+ * rebuilt when the focus returns, and the count waits until that attempt has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	// オフラインと判定するカウント
 	private static readonly uint CLOSE_JUDGE_CNT = 5;
 
+	// フォーカス復帰時に再接続するかどうか
+	private bool m_ReconnectOnFocus = false;
+
+	// フォーカスがあるかどうか
+	private bool m_HasFocus = true;
+
+	// 再接続待ちかどうか
+	private bool m_IsReconnectPending = false;
+
+	// 再接続中かどうか
+	private bool m_IsReconnecting = false;
+
 	/// <summary>コンストラクタ</summary>
 	protected QmaWebsocketObject() { }
 	
@@ -53,6 +66,18 @@
 		// true; after Connect the count restarts from zero.
 		get{ return (m_CntClosed >= CLOSE_JUDGE_CNT); }
 	}
+	
+	// フォーカス復帰時に再接続するかどうか（初期値はしない）
+	public bool reconnectOnFocus {
+		get { return m_ReconnectOnFocus; }
+		set {
+			m_ReconnectOnFocus = value;
+			if( !value ) { m_IsReconnectPending = false; }
+		}
+	}
+	
+	// 再接続の結果通知（trueなら成功。connectionは新しいものに差し替わっている）
+	public event Action<bool> onReconnectFinished;
 	
 	/// <summary>
 	/// システム初期化(エントリ)
@@ -142,10 +167,31 @@
 	}
 	
 	/// <summary>
+	/// フォーカス復帰後に再接続する
+	/// </summary>
+	IEnumerator CoReconnect()
+	{
+		m_IsReconnectPending = false;
+		m_IsReconnecting = true;
+		
+		yield return Connect();
+		
+		m_IsReconnecting = false;
+		
+		// 途中で再びフォーカスが外れたなら、次の再接続の結果だけを通知する
+		if( !m_IsReconnectPending && onReconnectFinished != null ) {
+			onReconnectFinished( this.isOpen );
+		}
+	}
+	
+	/// <summary>
 	/// 切断する
 	/// </summary>
 	public IEnumerator Disconnect()
 	{
+		// 明示的な切断の後は再接続しない
+		reconnectOnFocus = false;
+		
 		if( m_Connection != null ) {
 			yield return m_Connection.Disconnect();
 			// Clearing the field afterwards makes isOpen report false and stops Update from
@@ -156,6 +202,10 @@
 	
 	void OnDisable()
 	{
+		// コルーチンが止められても再接続中のまま残らないようにする
+		m_IsReconnectPending = false;
+		m_IsReconnecting = false;
+		
 		if(m_Connection != null && m_Connection.isOpen == true) {
 			m_Connection.Dispose();
 			m_Connection = null;
@@ -165,14 +215,21 @@
 	// アプリケーションフォーカス
 	void OnApplicationFocus( bool focus )
 	{
+		m_HasFocus = focus;
+		
 		// フォーカスはずして、
 		// 切断完了ならば切断フラグをたてる
 		if( !focus
 		&&	(m_Connection != null)
 		&&	( m_Connection.socketState != WebSocketState.Closed) )
 		{
+			// 再接続の対象かどうかは破棄する前に判定する
+			if( m_ReconnectOnFocus && (this.isOpen || m_IsReconnecting) ) {
+				m_IsReconnectPending = true;
+			}
+			
 			// Unlike in OnDisable, the disposed connection stays assigned here, so isOpen keeps
-			// asking it for its state.
+			// asking it for its state until a reconnect replaces it.
 			m_Connection.Dispose();
 		}
 	}
@@ -189,8 +246,15 @@
 		}
 
 	    // 接続できない場合はカウント増やす（カウントが大きくなりすぎてもオーバーフローしないように）
-		if( !this.isOpen && m_CntClosed < CLOSE_JUDGE_CNT ) {
+		// 再接続の結果が出るまでは数えない
+		bool isRestoring = m_IsReconnectPending || m_IsReconnecting;
+		if( !this.isOpen && !isRestoring && m_CntClosed < CLOSE_JUDGE_CNT ) {
 			m_CntClosed++;
+		}
+
+		// フォーカスが戻っていれば再接続を始める
+		if( m_IsReconnectPending && m_HasFocus && !m_IsReconnecting ) {
+			StartCoroutine( CoReconnect() );
 		}
 	}
 
